A computer-flown aircraft answers an incoming missile only with chaff and flares. It keeps flying towards its target, its mission or its place in the formation as if nothing were chasing it, so a Rookie, who gets no burst worth the name, has practically no defence. AI pilots should also manoeuvre: turn across the path of a homing missile at high speed, pull up hard when it is very close, and go back to what they were doing once it is past or gone. Better pilots should react from further out. Countermeasures and weapons should keep working as they do now.

The whole answer to a missile today is two switches. `IsFlareFiring` and `IsChaffFiring` go on while `countermeasureTime` is positive, or when a new missile is found after the three-second pause. Nothing about the missile reaches `steer` or `speed`. A wingman with a missile 1000 m behind him still computes his speed from the lead's velocity and his distance to the slot, and flies on in echelon.

The burst length is `Countermeasures.ReleaseInterval` times the skill as an integer, and the class summary promises one pair per level above Rookie. For a Rookie that product is zero, so the timer holds nothing and the switches are on only for the tick in which the missile is found. The weakest pilot is therefore the one who most needs to turn, and no pilot of any level does.

The manoeuvre I want is the classic one: put the missile on the beam, so that its line of sight moves as fast as possible and it has to turn all the way in. The direction is the cross product of world up and the line to the missile. It is always horizontal, and it has two ends, left and right of that line. I take the end nearer the nose, because that needs the smaller turn.

Choosing that end anew every tick is risky. A missile fired by the enemy being pursued tends to come from almost straight ahead, where the dot product with the nose hovers around zero and can change sign from tick to tick, and the aircraft would rock from side to side instead of turning. So I choose the side once, when a missile becomes the threat, and keep it in a field until the threat is a different one.

A steady beam course is also an easy one to lead, since after the turn the aircraft flies nearly straight. For the last 800 m I add world up to the beam direction and normalise it, which asks for a 45 degree climb across the missile's path and a fresh hard pull at the moment when the missile has least time to correct. I prefer up to down, because a dive would run into the pull-up near the ground.

The override belongs after the code that settles `steer` and `speed`, just before the countermeasure timer. One check there covers pursuit, mission and formation alike, and whatever weapon inputs were computed earlier in the tick stay in `weapons`. Making evasion the first branch of that choice would be the obvious alternative, but it would also silence the weapons, and a pilot who still has a shot should take it. The summary speaks of firing in range, so the gun and launchers probably have their own geometry checks, and the turn will simply make them pass less often.

The speed I ask for is 3.6 times the reference speed. That is a demand rather than an expected airspeed: it keeps the throttle up while the turn costs energy. How much afterburner it gives depends on the speed controller, which I leave alone.

Reusing `IsMissileIncoming` to trigger the turn would not work. It skips `answeredMissile`, so it reports each missile once and then goes quiet while that missile is still inbound, and it also starts the burst timer. I need a question that has no effect on the countermeasures. What the two share is the test that a missile exists, has this aircraft as its `Target` and is nearer than a given range, so that becomes a small helper used by both. The countermeasure check passes it the same 3000 m and still compares with `answeredMissile` itself, so the bursts come when they come today.

The range for turning grows with skill: 1500 m plus 500 m per level, never more than the 3000 m at which countermeasures are considered. A Rookie, at level zero, turns at 1500 m, and a level 2 pilot at 2500 m. Of several missiles the nearest wins, since each accepted one narrows the search range to its own distance. When two swap places as the nearest, the side is chosen again from the present nose direction, which already lies along the first beam, so the aircraft tends to carry on rather than reverse.

A missile that has flown past may keep its `Target` for a while, and turning for it would be wasted. I only accept one whose forward axis points into the half-space that holds the aircraft. This assumes that a munition's forward axis is its direction of flight, which is probably so but should be checked on the missile prefabs. Comparing distances between ticks would avoid the assumption, but it would reject a freshly launched missile that is still slower than the aircraft it chases. A decoyed missile drops out of the test only if its `Target` changes, and that too is worth checking.

Take an aircraft at (0, 2000, 0) with its nose along +z, a level 2 pilot, and a homing missile at (0, 2000, 2000) flying at it. Under the present lines `steer` stays whatever pursuit, mission or formation set, and only the chaff and flares react. With the new lines the beam is (1, 0, 0), its dot product with the nose is zero, the side becomes 1 and the point is (3000, 2000, 0), a level right turn. With the missile at 700 m the point becomes about (2121, 4121, 0), provided the terrain there is lower.

For a missile behind and to the left, take (-1000, 2000, -1000), about 1414 m away and pointing at the same aircraft. That is inside 1500 m, so even a Rookie reacts. The beam is about (-0.71, 0, 0.71), its dot product with the nose is positive, and the point is about (-2121, 2000, 2121), which is a gentle turn to the left. The other end of the beam would have meant swinging through 135 degrees.

Two geometric corners need care. A missile almost straight above or below leaves hardly any cross product, so when its squared length is 0.01 or less the aircraft keeps going ahead, whatever side was stored. The aim point also lies 3000 m away over ground that nobody has picked, so I raise it to at least `MinimumHeight` above the terrain there. The steering itself already promises to pull up when low, and that stays as the last safeguard. I also set `offNoseTime` back to zero during the turn, since time spent dodging is not time spent circling with a target.

Tests should pin down both positions above, the climb inside 800 m, a missile at 2000 m that a Rookie ignores and a level 2 pilot does not, a missile pointing away, one aimed at somebody else, and the side holding while the nose crosses the line to the missile. A missile between 1500 m and 3000 m should still bring a better pilot's burst at the same moment as before. The loader only adds the component to an aircraft, and every new member is private, so nothing changes for it.

@@ -13,13 +13,17 @@
     /// hold an echelon on it; when the radar finds an enemy its rules of engagement allow, the
     /// aircraft pursues it, fires missiles from the launchers and the gun in range, and drops bombs
     /// on ground targets. It pulls up near the ground and answers a missile inside 3 km with a
-    /// burst of chaff and flares, one pair per skill level above Rookie.
+    /// burst of chaff and flares, one pair per skill level above Rookie. When the missile comes
+    /// closer (from 1.5 km for a Rookie, further out for better pilots) it turns across the
+    /// missile's path, and pulls up hard in the last 800 m.
     /// </summary>
     public class UniAIController : MonoBehaviour
     {
         private const float MinimumHeight = 250f;
         private const float VisualRange = 5000f;
         private const float BulletSpeed = 900f;
+        private const float MissileWarningRange = 3000f;
+        private const float BreakRange = 800f;
         private UniAircraft aircraft;
         private Target target;
         private float decisionCountdown;
@@ -28,6 +32,8 @@
         private float countermeasureTime;
         private float offNoseTime;
         private Munition answeredMissile;
+        private Munition evadedMissile;
+        private float evasionSide = 1f;
 
         private void Start()
         {
@@ -98,6 +104,17 @@
                 speed = lead.Rigidbody.velocity.magnitude + Mathf.Clamp(Vector3.Dot(slot - transform.position, lead.transform.forward) * 0.1f, -30f, 30f);
             }
 
+            // A homing missile comes before target, mission and formation. The weapons stay free:
+            // whatever still bears on the target may fire during the turn.
+            Munition threat = FindThreat();
+            if (threat != null)
+            {
+                steer = GetEvasionPoint(threat);
+                speed = aircraft.Data.Control.ReferenceSpeed * 3.6f;
+                // Dodging is not circling: the time off the nose is counted afresh afterwards.
+                offNoseTime = 0f;
+            }
+
             countermeasureTime -= dt;
             // A new burst at most every three seconds, however many missiles come.
             weapons.IsFlareFiring = weapons.IsChaffFiring = countermeasureTime > 0f || (countermeasureTime < -3f && IsMissileIncoming());
@@ -202,8 +219,7 @@
         {
             foreach (Munition missile in Munition.LaunchedMissiles)
             {
-                if (missile != null && missile != answeredMissile && missile.Target == aircraft.Target
-                    && Vector3.Distance(missile.transform.position, transform.position) < 3000f)
+                if (missile != answeredMissile && IsHoming(missile, MissileWarningRange))
                 {
                     answeredMissile = missile;
                     countermeasureTime = Countermeasures.ReleaseInterval * (int)aircraft.Skill;
@@ -212,6 +228,72 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether a launched missile has this aircraft as its target and is nearer than a range in m.
+        /// </summary>
+        private bool IsHoming(Munition missile, float range)
+        {
+            return missile != null && missile.Target == aircraft.Target
+                && Vector3.Distance(missile.transform.position, transform.position) < range;
+        }
+
+        /// <summary>
+        /// The closest homing missile that is near enough for the pilot to turn for, or null. Also
+        /// chooses the side to turn to whenever the threat is a new one.
+        /// </summary>
+        private Munition FindThreat()
+        {
+            Munition threat = null;
+            // Better pilots see the missile from further out.
+            float best = Mathf.Min(1500f + 500f * (int)aircraft.Skill, MissileWarningRange);
+            foreach (Munition missile in Munition.LaunchedMissiles)
+            {
+                if (!IsHoming(missile, best))
+                {
+                    continue;
+                }
+
+                // A missile that has flown past points away from the aircraft.
+                Vector3 toAircraft = transform.position - missile.transform.position;
+                if (Vector3.Dot(missile.transform.forward, toAircraft) > 0f)
+                {
+                    best = toAircraft.magnitude;
+                    threat = missile;
+                }
+            }
+
+            if (threat != null && threat != evadedMissile)
+            {
+                // The side nearer the nose, kept for as long as this missile is the threat: with the
+                // missile dead ahead it would otherwise change from tick to tick.
+                Vector3 beam = Vector3.Cross(Vector3.up, threat.transform.position - transform.position);
+                evasionSide = Vector3.Dot(beam, transform.forward) < 0f ? -1f : 1f;
+            }
+
+            evadedMissile = threat;
+            return threat;
+        }
+
+        /// <summary>
+        /// A point (Unity space) that puts the missile on the beam, with a hard climb when it is close.
+        /// </summary>
+        private Vector3 GetEvasionPoint(Munition missile)
+        {
+            Vector3 toMissile = missile.transform.position - transform.position;
+            Vector3 beam = Vector3.Cross(Vector3.up, toMissile.normalized) * evasionSide;
+            // A missile straight above or below has no beam: keep going ahead.
+            Vector3 heading = beam.sqrMagnitude > 0.01f ? beam.normalized : transform.forward;
+            if (toMissile.magnitude < BreakRange)
+            {
+                // A steady course is easy to lead, so change the plane of the turn at the end.
+                heading = (heading + Vector3.up).normalized;
+            }
+
+            Vector3 point = transform.position + heading * 3000f;
+            point.y = Mathf.Max(point.y, TerrainTools.GetTerrainHeightAtPosition(point) + MinimumHeight);
+            return point;
         }
 
         /// <summary>
